The sticky turret launches its heal the moment it picks a friend and only afterwards starts to turn, so shots leave the side or back of the turret. The turn itself is uneven: a distant friend makes it jump most of the way in one frame. The turret should turn steadily to the friend first and shoot, with its sound, once it faces them. A shot a fraction of a second later is fine. If that friend dies, is fully healed or leaves range during the turn, the turret should pick someone else. A still valid shot must not be lost to a quick repeat or the turret's expiry.

Today OnRepeat does two things in one breath: it stores the chosen friend in m_target, and it calls CreateTargetTrigger and PlaySound for that friend. Rotation comes later. OnRepeat resets m_delayTime to DelayTime, and OnUpdate does nothing until that 0.1 s has run out. So by construction the heal always leaves before the turret has moved at all towards a newly picked friend. The order is backwards for something that visibly aims.

The turn has its own problem. OnUpdate lerps from the current forward, which has length 1, to direction, which is the raw offset to the friend and can be many units long. The longer vector dominates the blend. On top of that, each frame starts from the previous frame's result, so the motion compounds and depends on frame rate. While the shot ignored the turn this was only cosmetic; if the shot is to wait for the turn, the turn has to take a predictable time.

Take a turret facing (0, 0, 1) with a friend at offset (10, 0, 0), 90 degrees to the side. At present the heal launches during the pick, with the turret a full 90 degrees off. After the delay, if m_elapsedTime is 0.03 in the first rotating frame, alpha is 0.1 and the lerp gives (1, 0, 0.9), which is roughly 48 degrees. More than half of the turn happens in a single frame, although m_rotationTime claims 0.3 s.

I want the pick and the shot to become separate steps. A pick records the friend, marks a shot as waiting, remembers the turret's rotation at that moment and restarts m_elapsedTime. OnUpdate then does a Quaternion.Slerp from the remembered rotation to Quaternion.LookRotation(direction). With the same friend, 0.03 s gives 9 degrees, 0.15 s gives 45 and 0.3 s gives 90, whatever the distance and whatever the frame rate.

The shot is released by angle and not by a timer. Once the turret is within 5 degrees of the friend, the waiting shot goes out. In the example that is reached at about 0.283 s, so the next frame after that fires. The reason for preferring an angle is the common case where the same friend is picked again: the turret has kept tracking them, so it is already facing them and the heal leaves on the next update and does not wait a needless 0.3 s.

A cheaper alternative would be to keep the code as it is and move the launch behind m_delayTime. That only shifts the shot to the moment the rotation starts, which is still the wrong moment, and it leaves the jumpy lerp alone. Snapping the turret to the friend at the pick would also line things up, but it throws away the turn that m_rotationTime is there to give. The 0.1 s delay has no purpose once the shot waits for the turn, so DelayTime and m_delayTime go, which also keeps the added latency to about m_rotationTime.

Separating the two steps opens a gap in which the choice can go stale. The present check, distance below 15 and HP below MaxHP, is made at the same instant as the launch, so it can never be out of date at that point. With a turn in between, a friend at 900 of 1000 HP can be topped up by someone else, or walk from 14.9 units out to 15.2. The same test therefore has to hold again while the shot waits, and it belongs in one helper so that the two uses cannot drift apart.

When the waiting friend stops qualifying, OnUpdate scans again straight away and starts a new turn to whoever comes first in the same TargetSort.HP order. If nobody qualifies, the shot is dropped, because there is nothing to heal, and the turret does not rescan every frame. The next repeat scans as usual. After such a scan m_target still holds the previous friend, so the turret goes on facing them, just as it does today when a repeat finds no one.

The helper also asks for HP above zero. The present condition would accept a friend at 0 HP if FindFriends returned one; it probably filters the dead out already, but now a friend can die between the pick and the shot, so the condition has to say it itself. It also tests for null first, because a character may be destroyed during the turn, and Unity's comparison treats a destroyed object as null. That assumes MRCharacter is a Unity component, which its transform suggests.

Then there are short repeats. If repeats come every 0.2 s, a turn that takes up to 0.3 s would be restarted before it finishes, and the turret could keep turning between friends without ever healing. So OnRepeat first releases any shot that is still waiting, provided its friend still qualifies, and only then scans. In that fast case the turret may shoot before it is fully turned, which I accept: losing healing would be worse than a slightly early shot.

Expiry is the same question at the other end. A pick made shortly before the turret goes away used to heal at once; with a wait it could vanish. OnEnd therefore releases a waiting shot too. CreateTargetTrigger receives the turret's position as a value, so the shot should not need the turret afterwards. I still have to check that the turret's transform and the trigger factory are usable inside OnEnd; probably they are, since the callback runs on this same script.

One small geometric case needs care. If the friend stands exactly at the turret's position, direction is zero and LookRotation has nothing to look along. In that case I leave the rotation alone and treat the turret as facing the friend, so the shot leaves immediately. Height differences still tilt the turret, because direction keeps its vertical part as it does now; flattening it would be a separate visual decision.

What a player notices is that the heal and its launch sound come up to about 0.3 s after the pick, when the turret has to turn, and that the turn is even. The trigger name, the sound name, the Parameters handed over, the 100-unit search and the limit of one friend per scan all stay. The header and the field comments describe a launch at the pick and a delayed rotation, so they have to be rewritten along with the behaviour.

Tests should pin the order and the gaps. With a friend 90 degrees off, nothing launches at the pick, and exactly one trigger launches once the angle is within 5 degrees. With a friend already in front, the launch comes on the next update. A friend raised to MaxHP during the turn gets nothing, and the next wounded friend in order is served. A second repeat after 0.2 s, or an OnEnd during the turn, still yields the waiting heal once, and never twice.

@@ -2,9 +2,10 @@
  * Places a healing turret: StickyTurret creates a time trigger after the wind-up,
  * StickyTurret_TimeTrigger drives it, and StickyTurret_TargetTrigger applies each heal. On every
  * repeat the turret scans friends and, in TargetSort.HP order, picks the first one that is within
- * 15 units of the turret and below max HP. It then launches a target trigger at that friend from
- * the turret's position. Between repeats, OnUpdate turns the turret to face the last friend it
- * picked. All three classes share Property.parameters, read through StickyTurret.Index.
+ * 15 units of the turret, alive and below max HP. OnUpdate turns the turret to that friend and
+ * launches a target trigger from the turret's position once it faces them. After the shot the
+ * turret keeps facing the last friend it picked. All three classes share Property.parameters, read
+ * through StickyTurret.Index.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,15 @@
 
 internal class StickyTurret_TimeTrigger : ActorScript, ITimeTriggerScript
 {
-    private const float DelayTime = 0.1f;
+    private const float HealRange = 15.0f;
+
+    // The turret counts as facing a friend when it is at most this many degrees off.
+    private const float AimTolerance = 5.0f;
 
     private MRCharacter[] m_targets;
 
     /// <summary>
-    /// This is the last friend picked by OnRepeat. It stays set after the heal, so the turret keeps
+    /// This is the last friend picked by Retarget. It stays set after the heal, so the turret keeps
     /// facing it until another friend is picked.
     /// </summary>
     private MRCharacter m_target;
@@ -32,10 +36,14 @@
     private float m_rotationTime = 0.3f;
 
     /// <summary>
-    /// Starts at DelayTime and is reset to it on every shot, so rotation begins 0.1 s after each
-    /// pick.
-    /// </summary>
-    private float m_delayTime = 0.1f;
+    /// The turret's rotation at the moment of the pick, from which the turn starts.
+    /// </summary>
+    private Quaternion m_turnStart = Quaternion.identity;
+
+    /// <summary>
+    /// True from the pick until the heal is launched or dropped.
+    /// </summary>
+    private bool m_shotPending = false;
 
     public StickyTurret_TimeTrigger()
     { 
@@ -84,22 +92,26 @@
 
     public void OnRepeat()
     {
+        // A repeat can come before the turn is over. The waiting shot goes out first, so that fast
+        // repeats do not swallow heals.
+        ReleaseShot();
+        Retarget();
+    }
+
+    private void Retarget()
+    {
+        m_shotPending = false;
         m_targets = FindFriends(100.0f, TargetSort.HP, false);
 
         foreach(MRCharacter target in m_targets)
         {
-            // Range is measured from the turret, not from the caster. The 100-unit search only
-            // gathers candidates.
-            float distance = Vector3.Distance(TimeTrigger.transform.position, target.transform.position);
-
-            if(distance < 15.0f && target.Status.HP < target.Status.MaxHP)
+            if(CanHeal(target))
             {
                 m_target = target;
-                CreateTargetTrigger("tt_skill_stickyturret_01", Actor, target, TimeTrigger.transform.position, Parameters);
-                PlaySound("sfx_pc_mechanic_stickyturret_01");
+                m_shotPending = true;
+                m_turnStart = TimeTrigger.transform.rotation;
                 m_elapsedTime = 0.0f;
-                m_delayTime = DelayTime;
-                // Returning after the first match limits each repeat to one heal shot.
+                // Returning after the first match limits each scan to one heal shot.
                 return;
             }
         }        
@@ -107,11 +119,10 @@
 
     public void OnUpdate()
     {
-        m_delayTime -= Time.deltaTime;
-
-        if(m_delayTime > 0.0f)
-        {
-            return;
+        // The friend may have died, been healed or moved away while the turret was turning.
+        if(m_shotPending && !CanHeal(m_target))
+        {
+            Retarget();
         }
 
         if(null == m_target)
@@ -121,18 +132,58 @@
 
         m_elapsedTime += Time.deltaTime;
 
-        // alpha rises from 0 to 1 over m_rotationTime, and is 0.5 at 0.15 s. Because the lerp
-        // starts from the current forward each frame, the turret closes in on the target and holds
-        // once alpha reaches 1.
+        // alpha rises from 0 to 1 over m_rotationTime, and is 0.5 at 0.15 s. The turn always starts
+        // from m_turnStart, so it is even, and the turret follows the target once alpha reaches 1.
         float alpha = Mathf.Clamp(m_elapsedTime / m_rotationTime, 0.0f, 1.0f);
 
         Vector3 direction = m_target.transform.position - TimeTrigger.transform.position;
-
-        TimeTrigger.transform.forward = Vector3.Lerp(TimeTrigger.transform.forward, direction, alpha);
+        Quaternion facing = TimeTrigger.transform.rotation;
+
+        // A friend exactly on the turret gives no direction to turn to and counts as faced.
+        if(direction != Vector3.zero)
+        {
+            facing = Quaternion.LookRotation(direction);
+            TimeTrigger.transform.rotation = Quaternion.Slerp(m_turnStart, facing, alpha);
+        }
+
+        if(Quaternion.Angle(TimeTrigger.transform.rotation, facing) <= AimTolerance)
+        {
+            ReleaseShot();
+        }
     }
 
     public void OnEnd()
     {
+        // A friend picked just before the turret expires still gets the heal.
+        ReleaseShot();
+    }
+
+    private bool CanHeal(MRCharacter target)
+    {
+        if(null == target)
+        {
+            return false;
+        }
+
+        // Range is measured from the turret, not from the caster. The 100-unit search only
+        // gathers candidates.
+        float distance = Vector3.Distance(TimeTrigger.transform.position, target.transform.position);
+
+        return distance < HealRange && target.Status.HP > 0 && target.Status.HP < target.Status.MaxHP;
+    }
+
+    /// <summary>
+    /// Launches the waiting heal, if there is one and its friend can still use it.
+    /// </summary>
+    private void ReleaseShot()
+    {
+        if(m_shotPending && CanHeal(m_target))
+        {
+            CreateTargetTrigger("tt_skill_stickyturret_01", Actor, m_target, TimeTrigger.transform.position, Parameters);
+            PlaySound("sfx_pc_mechanic_stickyturret_01");
+        }
+
+        m_shotPending = false;
     }
 }
 
